A Download command addressed to the MobileLockOne configuration object does nothing today: it is accepted and dropped without a trace. Operators who want to refresh the whole installation must download to each lock separately. Such a command should send a full download to every lock that is online and skip offline ones. A failure on one lock is logged and must not stop the rest, and later commands should not wait.

The switch for the configuration object ends right after the Synchronize case and has no default. A command whose ID is Download therefore matches nothing, falls out of the switch and leaves no log line. The sender cannot tell that from a download that worked. The configuration object stands for the installation as a whole, so it is the natural address for "download everything", and giving Download a meaning there takes nothing away from a command that does something today.

I add the case next to Synchronize and start the work the same way, without waiting for it. A full download to many locks can take long, and waiting would hold up every command queued behind it. The price is that later commands, even a second Download of the same kind, can overlap with a running one. Synchronize already accepts that trade, so I stay with it. Because nobody observes the returned task, the new method has to log its own exceptions, as the comment on Synchronize says that one does.

Inside the method I go through the locks one at a time rather than starting all downloads together, which keeps the load on the remote service and the gateways modest. I copy the lock list before the first await. The synchronizer removes locks from the device map, and a removal during a long loop could otherwise break the enumeration. The online check happens at each lock's turn, not while copying, so a lock that drops out halfway is skipped and one that comes back before its turn is included. A lock removed from the map after the copy can still be tried; the worst I expect from that is a logged error.

Take locks 11, 12 and 13, with 12 offline. Today a configuration Download calls FullDownload for none of them. With the change it logs that the command has arrived, calls FullDownload for 11, passes over 12 and calls it for 13. If the call for 11 throws, the error is logged with that ID and 13 still gets its turn. With no locks at all, only the arrival is logged. An exception while reading the list itself lands in the outer catch and is logged as well.

FullDownload receives the lock's own ID, the original command and true, which is probably what an explicit download to a single lock uses too. What still has to be checked is that FullDownload does not rely on the command's ObjectID being a lock, since here it belongs to the configuration. A test should pin down that online locks each get exactly one call with their own ID, that offline locks get none, that a throwing lock does not end the loop, and that Synchronize still only synchronizes.

@@ -210,6 +210,11 @@
               // next command while synchronization runs.
               this._Synchronize().ConfigureAwait(false);
               break;
+            case HardwareCommands.Download:
+              CompanyLog.Instance.Log.Information("FullDownload command received for all locks");
+              // Not awaited, like Synchronize; _DownloadToAllLocks logs its own exceptions.
+              this._DownloadToAllLocks(cmd).ConfigureAwait(false);
+              break;
           }
           break;
         case ObjectType.MobileLockOneGateway:
@@ -326,6 +331,38 @@
           break;
       }
     }
+    /// <summary>
+    /// Sends a full download to every lock that is online when its turn comes, one lock at a time.
+    /// </summary>
+    private async Task _DownloadToAllLocks(CommandMessage cmd)
+    {
+      try
+      {
+        // Copied before the first await, so locks removed from the map during the downloads do
+        // not disturb the loop.
+        var locks = new List<GalleLin.Communicators.MobileLockOneCommunicator.Models.Lock>();
+        foreach (GalleLin.Communicators.MobileLockOneCommunicator.Models.Lock @lock in this.DeviceMap.Locks)
+          locks.Add(@lock);
+        foreach (var @lock in locks)
+        {
+          if (!@lock.OnLine)
+            continue;
+          try
+          {
+            await this._LockCommandProcessor.FullDownload(@lock.ID, cmd, true);
+          }
+          catch (Exception ex)
+          {
+            // A failing lock is logged and the loop goes on with the next one.
+            CommonLog.Instance.WriteError(string.Format("MobileLockOne.DownloadToAllLocks() unhandled exception. Lock: {0}", (object)@lock.ID), ex);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        CommonLog.Instance.WriteError("MobileLockOne.DownloadToAllLocks() unhandled exception.", ex);
+      }
+    }
     private async Task _Synchronize()
     {
       try
